The hit speed helpers grow without limit in the score difference between the two actors. A large negative difference gives a negative minimum speed, and the minimum can end up above the maximum that the game blends toward, so a lopsided collision pushes an actor backwards or makes the blend run the wrong way. A huge positive gap launches actors at unbounded speed. I want an adjustable lower and upper limit on the score difference these helpers use, on by default and easy to switch off. Results for ordinary differences must stay the same.

Today the three hit helpers take fScoreSub straight into a linear formula. CalcHitMinMoveSpeed returns BaseMoveSpeed * 2 + HitScoreToSpeedMinRate * fScoreSub, which is 2.2 + 0.15 * fScoreSub. CalcHitMaxMoveSpeed returns HitForceMoveSpeed + HitScoreToSpeedMaxRate * fScoreSub, which is 5.85 + 0.225 * fScoreSub. CalcHitArsesForceMoveSpeedRate returns 1.10 + fScoreSub / 100. The header comment already admits that a negative difference lowers the result, but nothing stops it from falling below zero.

I know from the rest of the program that the world code lerps between CalcHitMinMoveSpeed and CalcHitMaxMoveSpeed for the same score difference. It also multiplies a ForceMoveSpeed by CalcHitArsesForceMoveSpeedRate. So each of these values feeds a real speed. A negative minimum is a speed pointing the wrong way. If the minimum ever exceeds the maximum, the lerp runs backwards across its range.

Working out the bounds from the constants: the minimum speed goes negative once fScoreSub drops below about -14.67, since 2.2 / 0.15 is roughly 14.67. The maximum goes negative below -26. The force rate goes negative below -110. The minimum passes the maximum when 2.2 + 0.15s > 5.85 + 0.225s, which is s < about -48.7. At the high end nothing caps the result, so a huge gap gives a huge speed.

The fix that fits this class is to limit the input rather than each output. All three helpers take the same fScoreSub, and the trouble comes from that value leaving a sensible range. Clamping it once keeps the three outputs consistent with each other. In particular, min and max are always computed from the same clamped value, so as long as that value stays above about -48.7, the order min < max holds for free.

The other option the code suggests is to clamp each result, for example flooring the minimum speed at zero. That needs a separate limit per formula and does not keep the minimum below the maximum. It would also leave the force rate and the two speeds disagreeing about how lopsided the collision was. One range on the input is simpler to tune and to reason about.

I plan to add three tuning fields beside HitScoreToSpeedMinRate, in the same style as the others: static readonly, each with a short Chinese trailing comment. LimitHitScoreSub is a bool that switches the clamp. FreeControl already sets the pattern of a readonly bool option. HitScoreSubMin and HitScoreSubMax are the bounds.

I pick -10 for the lower bound. There the minimum speed is 2.2 - 1.5 = 0.7 and the maximum is 5.85 - 2.25 = 3.6. Both are positive and correctly ordered, with margin from the -14.67 point. I pick 100 for the upper bound. There the minimum is 17.2, the maximum 28.35 and the force rate 2.1. Those are high but finite, and still ordered. Both bounds are tuning values and their doc comments say what they guard.

A single public helper, ClampHitScoreSub, does the work. It returns the input unchanged when LimitHitScoreSub is false. Otherwise it returns Mathf.Clamp(fScoreSub, HitScoreSubMin, HitScoreSubMax). Mathf comes from UnityEngine, which the file already imports for Random and Color, so no new using is needed. Making the helper public lets other code clamp a difference the same way if it ever needs to, though none has to change now. Each of the three Calc methods reassigns fScoreSub through the helper before its existing return expression, so the formulas themselves stay as written.

Examples, first fScoreSub = 10. This is inside the range, so nothing changes: the minimum is 3.7, the maximum 8.1 and the rate 1.2, just as the existing example comments say. Those comments stay true, and I only extend them with the clamped case. Next fScoreSub = -20. Today it gives a minimum of 2.2 - 3 = -0.8, a maximum of 5.85 - 4.5 = 1.35 and a rate of 1.10 - 0.2 = 0.9. With the clamp it becomes -10, giving 0.7, 3.6 and 1.0. Last fScoreSub = 150. The rate today is 2.6; clamped to 100 it is 2.1.

Edge cases: Mathf.Clamp keeps both bounds as they are, so -10 and 100 pass through exactly. NaN fails both comparisons inside Clamp and comes out as NaN, the same as today, so that behaviour does not change. If someone sets HitScoreSubMin above HitScoreSubMax, the result is muddled, so the doc comment on the maximum says it must not be lower than the minimum. Turning LimitHitScoreSub off restores the old linear behaviour exactly, which is useful for comparing feel while tuning. None of the getters or other constants is touched, and every existing caller still compiles, since no signature changes.

The header comment currently says the helpers are linear so a negative difference lowers the result. That is no longer the whole story, so I will rewrite that sentence to describe the clamp and the switch. A test should pin down several things. Inputs of 10 and 0 give the same values as before. An input of -20 gives 0.7, 3.6 and 1.0. An input of 150 gives a rate of 2.1. With the clamp on, the minimum speed never exceeds the maximum anywhere across a sweep of inputs. With LimitHitScoreSub false, -20 gives -0.8 again.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning values as static readonly fields, plus helpers that turn a score
  * difference into hit speeds and getters that read reward and relive settings from the parameter
- * table. The hit helpers are linear in fScoreSub, so a negative difference lowers the result. Each
+ * table. The hit helpers are linear in fScoreSub, but the difference is first clamped to the
+ * HitScoreSubMin..HitScoreSubMax range when LimitHitScoreSub is on, so a large negative difference
+ * can no longer drive a speed below zero or make the minimum speed exceed the maximum. Each
  * getter reads Param1 of a fixed row ID through the RofManager singleton on every call, so nothing
  * is cached. The getters depend on the table being loaded, which GameLogicManager awaits early in
  * startup.
@@ -39,6 +41,25 @@
         public static readonly float HitScoreToSpeedMaxRate = 0.225f; //撞击对速度影响
 
         public static readonly float HitScoreToSpeedMinRate = 0.15f;
+
+        /// <summary>
+        /// Whether the hit helpers clamp the score difference before using it. With the clamp off
+        /// the helpers are purely linear and a difference far below zero gives a negative speed.
+        /// </summary>
+        public static readonly bool LimitHitScoreSub = true; //是否限制撞击分数差
+
+        /// <summary>
+        /// Lowest score difference the hit helpers use. At -10 the minimum speed is
+        /// 1.10*2 - 0.15*10 = 0.7 and the maximum speed 5.85 - 0.225*10 = 3.6, both above zero.
+        /// Any value above about -14.6 keeps the minimum speed positive.
+        /// </summary>
+        public static readonly float HitScoreSubMin = -10f; //撞击分数差下限
+
+        /// <summary>
+        /// Highest score difference the hit helpers use, so one huge gap cannot launch an actor
+        /// at an unbounded speed. Must not be lower than HitScoreSubMin.
+        /// </summary>
+        public static readonly float HitScoreSubMax = 100f; //撞击分数差上限
 
         // 手指操作灵活性
         public static readonly float ControlMin = 6; //控制灵敏度(数值越小灵敏度越高)
@@ -90,17 +111,33 @@
             return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         }
 
+        //核心计算 限制撞击时的分数差
+        public static float ClampHitScoreSub(float fScoreSub)
+        {
+            // With LimitHitScoreSub off the difference passes through unchanged. Mathf.Clamp
+            // includes both bounds, so -10 and 100 themselves are kept as they are.
+            if (!LimitHitScoreSub)
+            {
+                return fScoreSub;
+            }
+            return Mathf.Clamp(fScoreSub, HitScoreSubMin, HitScoreSubMax);
+        }
+
         //核心计算 得出玩家/怪物撞击后的潜行最小速度
         public static float CalcHitMinMoveSpeed(float fScoreSub)
         {
-            // Example: fScoreSub 10 gives 1.10*2 + 0.15*10 = 3.7.
+            // Example: fScoreSub 10 gives 1.10*2 + 0.15*10 = 3.7. fScoreSub -20 is clamped to -10
+            // and gives 0.7 instead of -0.8.
+            fScoreSub = ClampHitScoreSub(fScoreSub);
             return BaseMoveSpeed * 2 + HitScoreToSpeedMinRate * fScoreSub;
         }
 
         //核心计算 得出玩家/怪物撞击后的潜行最大速度
         public static float CalcHitMaxMoveSpeed(float fScoreSub)
         {
-            // Example: fScoreSub 10 gives 5.85 + 0.225*10 = 8.1.
+            // Example: fScoreSub 10 gives 5.85 + 0.225*10 = 8.1. fScoreSub -20 is clamped to -10
+            // and gives 3.6 instead of 1.35.
+            fScoreSub = ClampHitScoreSub(fScoreSub);
             return HitForceMoveSpeed + HitScoreToSpeedMaxRate * fScoreSub;
         }
 
@@ -108,7 +145,9 @@
         public static float CalcHitArsesForceMoveSpeedRate(float fScoreSub)
         {
             // Float division, so nothing is truncated. Example: fScoreSub 10 gives 1.10 + 0.1 =
-            // 1.2.
+            // 1.2. fScoreSub -20 is clamped to -10 and gives 1.0; fScoreSub 150 is clamped to 100
+            // and gives 2.1.
+            fScoreSub = ClampHitScoreSub(fScoreSub);
             return HitArsesForceMoveSpeedRate + fScoreSub / 100;
         }
 
